The list of phones to keep in the phone filter dialog only splits on spaces, tabs and line breaks. Lists pasted from a spreadsheet or a web page usually come comma- or semicolon-separated, so "0555,0556" or "0555; 0556" becomes one entry that never matches any phone, or an entry with a stray trailing comma. Pasted lists also often repeat numbers. The phones-to-keep list should also accept commas and semicolons as separators. Repeated entries in either list should count once. The stored settings format must stay the same.

Today both public list accessors, RunTimeFilters and RunTimeCharFilters, hand their text box contents to the same static helper, Tokens. That helper splits on a fixed set of four characters: space, tab, carriage return and line feed. It drops empty pieces and returns null when nothing is left. Whatever else sits between entries becomes part of a token. A comma or semicolon typed or pasted between numbers therefore glues them into one string. The doc comments on both accessors promise only "one per line or space-separated", so the code does what it says. The gap is in what users are likely to paste.

Take the input "0555,0556" in the phones-to-keep box. Under the present lines Tokens returns a single token, "0555,0556". With match side 0 (contains) that only keeps a phone whose text contains that exact string, comma included. For an extracted phone number that is probably never the case. "0555, 0556" is no better: it gives "0555," and "0556", and the first of those again carries a comma that no phone will contain. The user sees the filter silently keep fewer phones than expected and gets no hint why.

After the change the phones-to-keep list is split on the four whitespace characters plus ',' and ';'. "0555,0556" gives "0555" and "0556". "0555, 0556" gives the same two tokens, because the space after the comma now just produces an empty piece, and RemoveEmptyEntries drops it. A text of only separators, such as ", ;", still leaves no tokens, so RunTimeFilters still returns null, as its comment promises.

I do not want the extra separators on the char filters list. That list holds strings to remove from phones. Someone may well want to strip a comma or a semicolon that a web page left inside a number, and splitting on those characters would make that impossible. So the two lists need different separator sets. The simplest way is to make the separators a parameter of Tokens and keep two static readonly arrays next to the settings path. The char filters array keeps exactly today's four characters, so RunTimeCharFilters splits exactly as before.

The second part is repeated entries. A pasted list of a few hundred numbers often has the same number more than once. Today Tokens passes every copy through, so the caller, probably the filtering loop in FilterPhones_Click, checks each phone against the same filter several times. Repeats in the char filters list are equally pointless: removing "-" a second time after it is already gone changes nothing. Dropping repeats in Tokens therefore changes no filtering result for either list. It only shortens what the caller walks through.

For the dedupe I considered the one-liner Distinct().ToList(). The documentation of Enumerable.Distinct does not promise to keep order, although it does in practice. The caller may rely on the filters coming back in the order the user typed them, for example if it reports or applies them in sequence. So I use an explicit loop with a HashSet<string> and add a token to the result only the first time the set accepts it. That keeps first-seen order by construction. The set uses StringComparer.Ordinal so "abc" and "ABC" stay distinct, just as the split itself has always treated them. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

An example with the new lines: "0555\r\n0556,0555;0557" gives the tokens "0555", "0556" and "0557", in that order. Under the present lines the same text gives "0555" and "0556,0555;0557", and the second of those matches nothing useful. For the char filters box, "- - ( )" gives "-", "(" and ")" after the change, instead of "-", "-", "(" and ")".

Saving and loading do not change. WriteText still stores the raw text box contents line by line under the Count and indexed keys, and ReadText rebuilds it with "\r\n". The new separators only affect how RunTimeFilters interprets that text, not what is written to Settings.ini. Old settings files load unchanged. A file saved after this change is still readable by an older build, which would just see the comma-joined entries as it does today. The separate WritePrivateProfileString call in the settings class writes under a different section, and nothing here touches it.

Callers that pass nothing keep compiling. RunTimeFilters and RunTimeCharFilters keep their names, signatures and null-when-empty contract. Only Tokens, which is private and static, gains a parameter, and both of its callers are these two accessors. Two things a caller would notice: a comma or semicolon in the phones-to-keep list now separates entries, and neither list returns the same string twice. The doc comments on both accessors have to say this, otherwise they become false.

Edge cases. A list with only duplicates, such as "0555 0555", collapses to one entry, not null, because the count is still above zero. Leading or trailing separators, as in ";0555;", give the single token "0555". A tab inside a char filter still separates, exactly as before, because the char filter array keeps '\t'. There is no way to put a literal comma into a phones-to-keep entry any more. For a list of phone numbers that is the point, and the char filters list stays the place for odd characters.

A test should pin down several cases. "0555,0556;0557" in the filters box gives three tokens in that order. "0555, 0556" gives two tokens with no stray comma. ", ;" gives null. "0555 0555 0556" gives "0555" then "0556". In the char filters box, ",;" stays a single token ",;", and "- -" gives just "-". These go through the public accessors, probably in the same dialog test harness that already opens this form, by setting the text boxes and reading the lists back.

I am deliberately not touching MatchSide, the length combo boxes, LoadOptions or the closing handler. None of them is involved in turning text into tokens, and this feature is only about that step.

@@ -10,6 +10,12 @@
 public partial class PhoneFilters
 {
     private readonly string settingsFile = AppDomain.CurrentDomain.BaseDirectory + "Settings.ini";
+
+    // Phones to keep are often pasted from lists, so commas and semicolons separate them too.
+    private static readonly char[] PhoneSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+    // Char filters may themselves be commas or semicolons, so only whitespace separates them.
+    private static readonly char[] CharSeparators = { ' ', '\t', '\r', '\n' };
 
     /// <summary>
     /// Fills the controls from the settings file; a missing key keeps the control's value.
@@ -24,19 +30,21 @@
     }
 
     /// <summary>
-    /// Phones to keep, one per line or space-separated; null when there is none.
+    /// Phones to keep, one per line or separated by spaces, commas or semicolons, each listed once
+    /// in the order first typed; null when there is none.
     /// </summary>
     public List<string> RunTimeFilters()
     {
-        return Tokens(this.filtersTextBox.Text);
+        return Tokens(this.filtersTextBox.Text, PhoneSeparators);
     }
 
     /// <summary>
-    /// Strings to remove from the phones, one per line or space-separated; null when there is none.
+    /// Strings to remove from the phones, one per line or space-separated, each listed once
+    /// in the order first typed; null when there is none.
     /// </summary>
     public List<string> RunTimeCharFilters()
     {
-        return Tokens(this.charFiltersTextBox.Text);
+        return Tokens(this.charFiltersTextBox.Text, CharSeparators);
     }
 
     public int PhoneMinLen()
@@ -57,9 +65,18 @@
         return this.matchSideComboBox.SelectedIndex;
     }
 
-    private static List<string> Tokens(string text)
+    private static List<string> Tokens(string text, char[] separators)
     {
-        List<string> tokens = text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        List<string> tokens = new List<string>();
+        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string token in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (seen.Add(token))
+            {
+                tokens.Add(token);
+            }
+        }
+
         return tokens.Count > 0 ? tokens : null;
     }
 
